The project-wide copy and removal code is harder to read than its job warrants. Almost every file kind is handled by creating a helper object, giving it a name and using that name exactly once. Several copy steps sit in bare brace blocks only so that the name "writer" can be reused, and the playlist step checks for an empty list before looping over it. Please simplify this so each file kind reads as one plain step. Copy entries, their order, the files removed and the public methods must all stay exactly as they are, since project copy and project removal depend on them.

The code I am looking at does two jobs: it describes which files belong to a project copy, and it removes those files. Both are really lists of file kinds. The trouble is that the list is hard to see, because nearly every kind takes two statements where one would do. A helper object is built and stored in a local, and the next statement calls one method on it, after which the local is never touched again.

On the removal side this happens eleven times in RemoveProjectXml: play style, remocon, group, playlists, playlist, filter, medialist, used playlist, user shape, calendar and the timetable list. Only the month files differ, because MonthEventXml.RemoveAllXml is a static call and already takes one line. RemoveMedialistAndPlaylistsAndFilters repeats the same shape three more times. None of these locals carries information that the class name does not already give.

The copy side has the same habit, with an extra cost. Medialist, Medialist_UsedPlaylist and User Shape each live in their own bare brace block, and each block declares a local called writer. The braces are there so that the name can be declared again. The name is also misleading, because nothing is written at that point: CreateCopyEntry only yields an entry that goes into list.

The playlist step has a different redundancy. It tests playlistInfoList.Count > 0 and only then builds the two helpers and loops over the list. A foreach over an empty list runs zero times, so the test decides nothing about the entries. What it does do is push the loop and its explanatory comment one level deeper than they need to be.

My rule is therefore simple. Where a helper is used for exactly one call, I call the method directly on the new object and drop the local. Where a helper is used more than once, it keeps its name. That is why playlistXml and filterXml stay as locals: they are created once before the loop and serve every playlist inside it. The objects behind Import for playlists and calendars also stay named, since they both read the source and create a copy entry.

I consider a generic helper that takes a list of objects and calls RemoveXml on each. It would need a shared base type or interface to loop over, and although these classes probably share one, I would have to confirm that first. It also fits badly, because play style, playlist and filter use RemoveAllXml while the others use RemoveXml. A row of direct calls says the same thing with no new abstraction.

I also consider sharing code between the two removal methods, since both remove the playlist summary, the filters and the medialist. RemoveProjectXml, however, removes the Playlist<ID>.xml files between the summary and the filters, and the import preparation deliberately leaves those files in place. Calling one method from the other would either reorder the deletions or need a flag. Once each step is a single line, the overlap is three short lines, and that is cheaper to keep than to hide.

Take a source whose summary holds one playlist with PlaylistID 3 and FilterID 8. Under the present lines the count is 1, the branch is entered, and the loop adds the entry for playlist 3 and then the entry for filter 8. After that come the medialist, used playlist and user shape entries. Under the new lines the loop is reached directly and adds the same two entries in the same order, followed by the same three.

Now take a source whose summary is readable but empty. Today the count is 0, the branch is skipped, and the next entry after the summary is the medialist. With the test gone, playlistXml and filterXml are built, the loop body never runs, and the next entry is still the medialist. The only difference is that two helper objects come into being and are not used.

That difference deserves a moment's check. If either constructor touched the disk or threw for a folder without playlists, dropping the test would matter. I expect both to do little more than remember the folder, since RemoveProjectXml already builds the same two classes without looking at what the folder holds. It is still worth opening the two constructors before settling on this, because it is the one place where the set of executed calls changes.

Elsewhere the sequence of calls is unchanged. In the group step the entry is still created first, System.IO.File.Exists still tests its SrcPath, and it is still added only if that file exists; entry keeps its name because it is used for both the test and the add. The remocon entry is still added without any such test. In the month loop one MonthEventXml is still built for each calendar ID, with the same folder and the same ID.

Removal keeps its failure behaviour too. The comment there says that RemoveXml and RemoveAllXml report failure by returning false rather than throwing, and that one undeletable file does not stop the rest. The present code ignores those return values, and the direct calls ignore them in the same way. I keep that comment, the one about Playlist<ID>.xml not matching Playlists.xml, and the one explaining which files the import preparation leaves behind. They record things that a reader cannot get from the calls, and each still sits next to the call it describes.

Nothing outside has to move. ProjectCopyUtil passes a list, a source folder and a destination folder to AddCopyFileItem, and ProjectDataManager passes one folder to RemoveProjectXml. Both signatures stay as they are, as does that of RemoveMedialistAndPlaylistsAndFilters. No new using line is needed either, because every type involved is already used here.

A test worth having would pin the copy list by order as well as by content. One case would use a summary with playlist 3 and filter 8, another an empty summary, and both would compare the full sequence of source and destination paths. For removal, a folder holding Playlists.xml, Playlist3.xml, a numbered filter file and the medialist separates the two methods well: RemoveProjectXml should clear all four, while the import preparation should leave Playlist3.xml behind. Such cases should pass equally before and after this work, which is the whole point of it.

@@ -34,17 +34,13 @@
                 }
             }
 
-            {
-                // This entry is added without an existence check, whereas the group entry below is
-                // added only when its source file exists.
-                var remoconXml = new RemoconXml(srcProjectorFolder);
-                //Remocon
-                list.Add(remoconXml.CreateCopyEntry(dstProjectorFolder));
-            }
+            //Remocon
+            // This entry is added without an existence check, whereas the group entry below is
+            // added only when its source file exists.
+            list.Add(new RemoconXml(srcProjectorFolder).CreateCopyEntry(dstProjectorFolder));
 
             {
-                var groupXml = new GroupXml(srcProjectorFolder);
-                var entry = groupXml.CreateCopyEntry(dstProjectorFolder);
+                var entry = new GroupXml(srcProjectorFolder).CreateCopyEntry(dstProjectorFolder);
                 if(System.IO.File.Exists(entry.SrcPath))
                 {
                     list.Add(entry);
@@ -60,39 +56,28 @@
                 var playlistInfoList = writer.Import();
                 list.Add(writer.CreateCopyEntry(dstProjectorFolder));
                 
-                if (playlistInfoList.Count > 0)
+                // Playlist
+                var playlistXml = new PlaylistIdXml(srcProjectorFolder);
+                //Filter
+                var filterXml = new FilterXml(srcProjectorFolder);
+                foreach (var info in playlistInfoList)
                 {
-                    // Playlist
-                    var playlistXml = new PlaylistIdXml(srcProjectorFolder);
-                    //Filter
-                    var filterXml = new FilterXml(srcProjectorFolder);
-                    foreach (var info in playlistInfoList)
-                    {
-                        // Each playlist contributes its detail file by PlaylistID and its filter
-                        // file by FilterID. For example, playlist 3 with filter 8 adds
-                        // Playlist3.xml and the FilterXml file for index 8.
-                        list.Add(playlistXml.CreateCopyEntry(dstProjectorFolder, info.PlaylistID));
-                        list.Add(filterXml.CreateCopyEntry(dstProjectorFolder, info.Filter.FilterID));
-                    }
+                    // Each playlist contributes its detail file by PlaylistID and its filter
+                    // file by FilterID. For example, playlist 3 with filter 8 adds
+                    // Playlist3.xml and the FilterXml file for index 8.
+                    list.Add(playlistXml.CreateCopyEntry(dstProjectorFolder, info.PlaylistID));
+                    list.Add(filterXml.CreateCopyEntry(dstProjectorFolder, info.Filter.FilterID));
                 }
             }
-            {
-                //Medialist
-                var writer = new MedialistXml(srcProjectorFolder);
-                list.Add(writer.CreateCopyEntry(dstProjectorFolder));
-            }
 
-            {
-                //Medialist_UsedPlaylist
-                var writer = new MedialistUsedPlaylistXml(srcProjectorFolder);
-                list.Add(writer.CreateCopyEntry(dstProjectorFolder));
-            }
+            //Medialist
+            list.Add(new MedialistXml(srcProjectorFolder).CreateCopyEntry(dstProjectorFolder));
 
-            {
-                //User Shape
-                var writer = new UserShapeXml(srcProjectorFolder);
-                list.Add(writer.CreateCopyEntry(dstProjectorFolder));
-            }
+            //Medialist_UsedPlaylist
+            list.Add(new MedialistUsedPlaylistXml(srcProjectorFolder).CreateCopyEntry(dstProjectorFolder));
+
+            //User Shape
+            list.Add(new UserShapeXml(srcProjectorFolder).CreateCopyEntry(dstProjectorFolder));
 
             {
                 //Calendar
@@ -102,14 +87,12 @@
                 var calendarIdList = calendarListsXml.Import();
                 list.Add(calendarListsXml.CreateCopyEntry(dstProjectorFolder));
 
-                var writer = new PlaylistUsedInTimetableXml(srcProjectorFolder);
-                list.Add(writer.CreateCopyEntry(dstProjectorFolder));
+                list.Add(new PlaylistUsedInTimetableXml(srcProjectorFolder).CreateCopyEntry(dstProjectorFolder));
 
                 //Month
                 foreach (var calendarId in calendarIdList)
                 {
-                    var monthEventXml = new MonthEventXml(srcProjectorFolder, calendarId);
-                    list.Add(monthEventXml.CreateCopyEntry(dstProjectorFolder));
+                    list.Add(new MonthEventXml(srcProjectorFolder, calendarId).CreateCopyEntry(dstProjectorFolder));
                 }
             }
         }
@@ -120,43 +103,32 @@
         public static void RemoveProjectXml(string projectorFolder)
         {
             // Play Style
-            var playStyleXml = new PlayStyleXml(projectorFolder);
             // RemoveAllXml deletes only PlayStyle files with a positive number, so an unnumbered
             // PlayStyle.xml stays. The RemoveXml and RemoveAllXml calls report failure by
             // returning false instead of throwing, so one undeletable file does not stop the rest.
-            playStyleXml.RemoveAllXml();
+            new PlayStyleXml(projectorFolder).RemoveAllXml();
             // Remocon
-            var remoconXml = new RemoconXml(projectorFolder);
-            remoconXml.RemoveXml();
+            new RemoconXml(projectorFolder).RemoveXml();
             // Group
-            var groupXml = new GroupXml(projectorFolder);
-            groupXml.RemoveXml();
+            new GroupXml(projectorFolder).RemoveXml();
             // Playlists
-            var playlistsXml = new PlaylistsXml(projectorFolder);
-            playlistsXml.RemoveXml();
+            new PlaylistsXml(projectorFolder).RemoveXml();
             // Playlist
-            var playlistXml = new PlaylistIdXml(projectorFolder);
             // This removes the numbered Playlist<ID>.xml files; Playlists.xml, removed just above,
             // would not match anyway because "s" is not a number.
-            playlistXml.RemoveAllXml();
+            new PlaylistIdXml(projectorFolder).RemoveAllXml();
             // Filter
-            var filterXml = new FilterXml(projectorFolder);
-            filterXml.RemoveAllXml();
+            new FilterXml(projectorFolder).RemoveAllXml();
             // Medialist
-            var medialistXml = new MedialistXml(projectorFolder);
-            medialistXml.RemoveXml();
+            new MedialistXml(projectorFolder).RemoveXml();
             // Medialist_UsedPlaylist
-            var medialistUsedPlaylistXml = new MedialistUsedPlaylistXml(projectorFolder);
-            medialistUsedPlaylistXml.RemoveXml();
+            new MedialistUsedPlaylistXml(projectorFolder).RemoveXml();
             // UserShape
-            var userShapeXml = new UserShapeXml(projectorFolder);
-            userShapeXml.RemoveXml();
+            new UserShapeXml(projectorFolder).RemoveXml();
             // Calendar
-            var calendarListsXml = new CalendarListsXml(projectorFolder);
-            calendarListsXml.RemoveXml();
+            new CalendarListsXml(projectorFolder).RemoveXml();
             // Playlist In Timetable
-            var playlistInTimetableXml = new PlaylistUsedInTimetableXml(projectorFolder);
-            playlistInTimetableXml.RemoveXml();
+            new PlaylistUsedInTimetableXml(projectorFolder).RemoveXml();
             // Month_***
             MonthEventXml.RemoveAllXml(projectorFolder);
         }
@@ -168,16 +140,13 @@
         public static void RemoveMedialistAndPlaylistsAndFilters(string projectorFolder)
         {
             // Playlists
-            var playlistsXml = new PlaylistsXml(projectorFolder);
             // The summary, the numbered filter files and the medialist are removed, while the
             // Playlist<ID>.xml detail files are left in place.
-            playlistsXml.RemoveXml();
+            new PlaylistsXml(projectorFolder).RemoveXml();
             // Filter
-            var filterXml = new FilterXml(projectorFolder);
-            filterXml.RemoveAllXml();
+            new FilterXml(projectorFolder).RemoveAllXml();
             // Medialist
-            var medialistXml = new MedialistXml(projectorFolder);
-            medialistXml.RemoveXml();
+            new MedialistXml(projectorFolder).RemoveXml();
         }
 
     }
